A contractor's name, email and address describe one party, but today they can only be changed one property at a time. When an existing, already bound contractor is switched to a different one, PropertyChanged goes out after the first assignment, so a listener reading the whole object sees the new name beside the previous email and address. We want to replace all three values in one step, with listeners seeing only the complete new contractor and hearing only about values that really differ. Setting single properties must keep behaving exactly as it does now.

Each of the three setters does the same thing on its own field: it compares the old and new strings ordinally, returns if they are equal, and otherwise stores the value and raises PropertyChanged at once. For a user correcting a typo in one box that is right. It stops being right when the three values change together, because the first event leaves the object while the other two fields still belong to the previous contractor.

Take an object holding "Alfa", "alfa-mail" and "Długa 1" that is to become "Beta", "beta-mail" and "Krótka 2". With the present setters, assigned in the order name, email, address, the Nazwa event fires while Email is still "alfa-mail" and Adres is still "Długa 1". A handler that composes a label or a message from all three values gets a contractor that never existed. After the Email event the address is still the old one, and only the third event finds consistent data. Reordering the assignments only changes which wrong combination appears.

What I need is an operation on the contractor as a whole, so I plan a public method, UstawDane, taking the name, email and address. It stores all three first, remembering which ones really changed, and only then raises the events. For the same example it still raises three events, in the order Nazwa, Email, Adres, but during the very first one all three properties already read "Beta", "beta-mail" and "Krótka 2".

I considered raising a single event with an empty property name, which by convention means that everything changed. It would be shorter, but a handler that checks PropertyName against one particular property would probably ignore it, and it would also claim changes to values that stayed the same. Separate events under the existing names let present subscribers work without knowing about the new method. A pair of suspend and resume calls is the other candidate, but it needs state on a serializable object and leaves it silent if somebody forgets the second call.

The new method must decide what counts as a change by exactly the same rule as the setters, and copying the ordinal comparison three more times invites drift. So I move the compare-and-store step into a small private helper that takes the field by reference and returns whether it was altered. The setters then raise their event only when it says so. The remark about case sensitivity and null moves there too, since that is where the comparison will live.

For single assignments nothing observable changes. Setting Nazwa from "abc" to "ABC" differs ordinally, so the value is stored and one event goes out, before and after. Setting null over null is equal, so nothing is stored or raised. The document class that fills these objects from a data row assigns Nazwa, Email and Adres one by one on a fresh instance, and it keeps compiling and getting the same results. I leave that code alone, because a new object probably has no subscribers yet at that point.

The same rule gives sensible partial cases in the new method. Calling it with "ABC" on an object holding "abc", a null email and some address, and passing the email and address unchanged, raises just the Nazwa event. Passing all three current values raises none. Null is accepted for any argument, as the setters accept it today, and simply replaces the value.

Two edge cases deserve attention. If a handler throws during the first event, the exception reaches the caller as it does from a setter, but all three values are already stored and the remaining events are not sent; I accept that, since the data is at least complete. If a handler assigns Email while the Nazwa event is being delivered, that assignment raises its own event when it differs, and the method may then announce Email again. The repeat is harmless, because listeners read the current value. The method makes no promise about several threads writing at once, and neither do the setters.

The method adds no fields, so what gets serialized stays the same, and the comment at the top of the file should mention the new operation. A test should subscribe a handler that records all three properties on each event, replace the contractor, and check that every record holds the full new set and that the events come in the stated order. Further cases should cover one differing value, no differing value, null arguments, and the single setters with "abc" to "ABC" and null over null.

@@ -1,6 +1,8 @@
 /*
  * Holds a contractor's name, email and address as serializable, bindable data. Each setter
- * compares strings ordinally and raises PropertyChanged only when the value really changes. The
+ * compares strings ordinally and raises PropertyChanged only when the value really changes.
+ * UstawDane stores all three values first and raises the events afterwards, so a handler never
+ * sees the name of one contractor beside the address of another. The
  * event's backing field is excluded from serialization, so subscribers are not written out with
  * the object, and a deserialized copy starts with no handlers.
  */
@@ -18,13 +20,8 @@
             get { return _nazwa; }
             set
             {
-                // The comparison is ordinal and case-sensitive. Changing "abc" to "ABC" raises the
-                // event, while setting null over null does not.
-                if ( string.Equals( _nazwa, value, StringComparison.Ordinal ) )
-                    return;
-
-                _nazwa = value;
-                OnPropertyChanged( new System.ComponentModel.PropertyChangedEventArgs( nameof( Nazwa ) ) );
+                if ( ZmienPole( ref _nazwa, value ) )
+                    OnPropertyChanged( new System.ComponentModel.PropertyChangedEventArgs( nameof( Nazwa ) ) );
             }
         }
 
@@ -35,11 +32,8 @@
             get { return _email; }
             set
             {
-                if ( string.Equals( _email, value, StringComparison.Ordinal ) )
-                    return;
-
-                _email = value;
-                OnPropertyChanged( new System.ComponentModel.PropertyChangedEventArgs( nameof( Email ) ) );
+                if ( ZmienPole( ref _email, value ) )
+                    OnPropertyChanged( new System.ComponentModel.PropertyChangedEventArgs( nameof( Email ) ) );
             }
         }
 
@@ -49,12 +43,27 @@
             get { return _adres; }
             set
             {
-                if ( string.Equals( _adres, value, StringComparison.Ordinal ) )
-                    return;
+                if ( ZmienPole( ref _adres, value ) )
+                    OnPropertyChanged( new System.ComponentModel.PropertyChangedEventArgs( nameof( Adres ) ) );
+            }
+        }
 
-                _adres = value;
+        /// <summary>
+        /// Replaces the whole contractor in one step. All three values are stored before the first
+        /// event goes out, and only the values that really change raise one.
+        /// </summary>
+        public void UstawDane( string nazwa, string email, string adres )
+        {
+            bool nowaNazwa = ZmienPole( ref _nazwa, nazwa );
+            bool nowyEmail = ZmienPole( ref _email, email );
+            bool nowyAdres = ZmienPole( ref _adres, adres );
+
+            if ( nowaNazwa )
+                OnPropertyChanged( new System.ComponentModel.PropertyChangedEventArgs( nameof( Nazwa ) ) );
+            if ( nowyEmail )
+                OnPropertyChanged( new System.ComponentModel.PropertyChangedEventArgs( nameof( Email ) ) );
+            if ( nowyAdres )
                 OnPropertyChanged( new System.ComponentModel.PropertyChangedEventArgs( nameof( Adres ) ) );
-            }
         }
 
         #region PRopertychanged
@@ -72,6 +81,17 @@
             if ( handler != null )
                 handler( this, eventArgs );
         }
+
+        private static bool ZmienPole( ref string pole, string wartosc )
+        {
+            // The comparison is ordinal and case-sensitive. Changing "abc" to "ABC" counts as a
+            // change, while setting null over null does not.
+            if ( string.Equals( pole, wartosc, StringComparison.Ordinal ) )
+                return false;
+
+            pole = wartosc;
+            return true;
+        }
         #endregion
     }
 }
